The constructor of the video cell view model is very hard to follow. Creating more than two dozen commands and the full show and hide rules for the hover controls sit inline in one long run of statements. The order that matters is buried, and the hover rules can't be read or reviewed on their own. Reorganise construction so its steps are clear at a glance and the hover rules stand apart. Cell behaviour must stay exactly the same: the same commands, hover timing and public members for outside callers, with all commands still available before messages are registered.

The constructor does several unrelated jobs in one body. Between creating the element creation monitor and calling RegisterForMessages it assigns twenty-nine command properties and attaches three multi-line lambdas to the hover timers. Five of those commands, from InvestigateCommand to ToggleEventViewerCommand, come after the lambdas, so the command list is cut in two by the hover logic. Anyone asking what the constructor depends on has to read all of that to find the few statements whose position matters.

Only a little of the order is real. Dispatcher has to be assigned before the three ConsolidatingToggleCommand instances are built, because they take it as a constructor argument. All commands and the timer handlers have to be in place before RegisterForMessages, because a message could in principle reach the cell from then on. Within the command list, one property assignment doesn't read another, so commands can be grouped by what they are for without changing a result.

I'm going to move that work into private methods of the same class, grouped by purpose: disconnect and sync playback, PTZ and zoom, layout and mouse, storage and investigation, and one that attaches the hover timer handlers. The constructor then calls them in sequence at the point where the inline code stands now. The calls stay ahead of RegisterForMessages, so anything that runs from there onwards finds the same set of commands as today.

A separate builder or hover controller class would be the heavier alternative. The commands bind to Execute and CanExecute methods of this class, and the hover code sets IsCellHoverControlsVisible and calls SetOverlayVisibility on the cell itself, so a separate class would need a back reference and wider access to do the same job. Other parts of the class probably start and stop the timers by their field names too. Private methods keep all of this in place and leave the timers where they are.

One language rule shapes the split. A get-only auto-property can be assigned only in a constructor or an initializer, not in a method the constructor calls. DataStorageSourceChangedCommand, RemoveSelfDowngradeCommand, ZoomToBoxCommand and ToggleEventViewerCommand are declared that way. They get a private setter. Callers outside the class still can't write them, and reading them is unchanged. A nested workaround such as returning commands from factory methods would keep them get-only, but it would make four commands follow a different pattern from the rest for little gain.

Four commands stay in the constructor on purpose: ToolBarOverlaysMouseEnterCommand, ToolBarOverlaysMouseLeaveCommand, PtzMouseLeftButtonUpCommand and CloseCommand. Their declarations live in another part of the class or in a base class, and if any of them is get-only, assigning it from a method would not compile. Leaving them where they are costs four lines and avoids changing declarations elsewhere. I'll put a short comment there so the exception doesn't look like an oversight.

The hover handlers become named methods with the standard Elapsed signature, taking the sender and ElapsedEventArgs. System.Timers is already in use for the timers, so the argument type needs nothing new. Each body moves over unchanged, including the early returns. The current remark that no SynchronizingObject is set, so the handlers run on thread-pool threads, still holds; it moves to the method that attaches them, because it applies to all three.

It's tempting to merge the two hide handlers, since both re-arm their timer while something holds the controls open. They aren't the same, though. The leave handler also waits for an open scrubber context menu and hides through HideCellHoverControls, while the quiescence handler checks only KeepCellHoverControlsVisible and clears IsCellHoverControlsVisible directly. Whether the quiescence timer ought to respect that menu is a fair question, but it's a behaviour question. With the two methods side by side, the difference at least becomes easy to see, and each summary states its own rule.

Take a pointer that leaves the cell while the scrubber context menu is open, and suppose the leave timer starts at that moment, KeepCellHoverControlsVisible stays false and the menu closes 1.2 seconds later. Today the handler runs after about 0.5 seconds and re-arms, runs again at about 1.0 and re-arms, and at about 1.5 it hides the controls and sets the overlay from ShowCameraNameAndDateStamp. The named handler makes the same checks against the same timer, so it hides at the same 1.5 second check.

The quiescence case shows why the distinction must survive. Suppose KeepCellHoverControlsVisible is false and the scrubber menu is open when the 3 second timer elapses. Today the controls hide immediately, because that handler never looks at the menu. The moved method does exactly the same. If I had folded the two hide rules into one condition, this case would re-arm instead, which would be a visible change hidden inside a reorganisation.

The zoom commands need a second look, because their lambdas use CellPtzHelper, which doesn't exist yet when they are created. That already works because the lambdas read the property only when a command executes. In the PTZ method they still capture only the cell, so the timing doesn't change. The comment explaining this moves with them, reworded to say the helper is assigned later in the constructor, since "further down" would point nowhere useful from the new method.

Callers elsewhere in the program rely on these properties directly: the tab view model executes LockPtzCommand and asks ZoomToBoxCommand whether it can execute, in both cases with a null parameter. Both keep their names, types and delegates, so those calls see what they see now. ExportCommand is a different matter, since it is set from outside by the quick export helper and not in the command block at all. It keeps its public setter and has no place in the new methods.

Some comments have to follow the code. The remark above the Dispatcher assignment speaks of toggle commands below it, so it should name the method that builds them. The overview at the top should say that most commands are bound in methods after the constructor and that the timer handlers are named methods. A summary on the constructor itself can state the order of the steps, which is the first thing a reader will want from it.

The tests worth having pin behaviour rather than structure. One could build a cell and check that every command property is non-null afterwards, which would catch a group method that was never called. Another could check the two hide rules separately with the scrubber menu open, so that a later attempt to unify them has to be deliberate. Beyond that, the compiler catches the most likely mistake here, assigning a get-only property outside the constructor.

@@ -3,8 +3,10 @@
  * lazily built transparent cursor here back the rest of the partial class. The constructor copies
  * services out of the VideoCellEnvironment, then builds helpers and child view models, many of
  * which receive this instance so they can call back into the cell. Commands are bound to Execute
- * and CanExecute methods of the class. Three one-shot timers drive showing and hiding of the hover
- * controls. The constructor ends by subscribing to messenger messages, creating action delayers
+ * and CanExecute methods of the class, most of them in the Initialize...Commands methods that
+ * follow the constructor. Three one-shot timers drive showing and hiding of the hover controls, and
+ * each timer has its own named Elapsed handler at the end of the file.
+ * The constructor ends by subscribing to messenger messages, creating action delayers
  * and registering the instance with the memory manager.
  */
 using System;
@@ -307,13 +309,13 @@
 
         public RelayCommand<object> ExportCommand { get; set; }
 
-        public AsyncDelegateCommand DataStorageSourceChangedCommand { get; }
-
-        public AsyncOneAtATimeCommand RemoveSelfDowngradeCommand { get; }
-
-        public AsyncDelegateCommand<ZoomToBoxData> ZoomToBoxCommand { get; }
-
-        public ICommand ToggleEventViewerCommand { get; }
+        public AsyncDelegateCommand DataStorageSourceChangedCommand { get; private set; }
+
+        public AsyncOneAtATimeCommand RemoveSelfDowngradeCommand { get; private set; }
+
+        public AsyncDelegateCommand<ZoomToBoxData> ZoomToBoxCommand { get; private set; }
+
+        public ICommand ToggleEventViewerCommand { get; private set; }
 
         public bool IsCreated { get; set; }
 
@@ -415,6 +417,11 @@
 
         private string _cameraFromAggregatedSiteTooltipText;
 
+        /// <summary>
+        /// Builds the cell in a fixed order: services and the first helpers, commands, hover timer
+        /// handlers, message registration, then the remaining helpers and child view models. Most
+        /// commands and all hover timer handlers live in the methods below the constructor.
+        /// </summary>
         public VideoCellViewModelBase(ViewModelContext viewModelContext, VideoCellEnvironment videoCellEnvironment)
             : base(viewModelContext, videoCellEnvironment)
         {
@@ -423,9 +430,9 @@
             _tucsonControllerFactory = videoCellEnvironment.TucsonControllerFactory;
             _schedulerFactory = videoCellEnvironment.SchedulerFactory;
             _sendToHelper = videoCellEnvironment.SendToHelper;
-            // Assigned before the helpers and toggle commands below that take Dispatcher as an
-            // argument. If it were moved later, they would receive whatever value the property
-            // held before.
+            // Assigned before the helpers below and the toggle commands built in
+            // InitializePtzCommands, which take Dispatcher as an argument. If it were moved later,
+            // they would receive whatever value the property held before.
             Dispatcher = videoCellEnvironment.Dispatcher;
             _connectionManager = videoCellEnvironment.ConnectionManager;
             _clipManager = videoCellEnvironment.ClipManager;
@@ -448,87 +455,21 @@
             // constructor.
             ElementCreationMonitor = new ElementCreationMonitor(_memoryManager);
 
-            // The lambda is async, so RelayCommand returns at the first await and the disconnect
-            // then continues on its own.
-            DisconnectCommand = new RelayCommand(async () => await ExecuteDisconnectCommand());
-            JoinSyncPlaybackGroupCommand = new RelayCommand<Storyboard>(ExecuteJoinSyncPlaybackGroupCommand, CanExecuteJoinSyncPlaybackGroupCommand);
-            LeaveSyncPlaybackGroupCommand = new RelayCommand<Storyboard>(ExecuteLeaveSyncPlaybackGroupCommand, CanExecuteLeaveSyncPlaybackGroupCommand);
-            ActivatePtzCommand = new ConsolidatingToggleCommand(ExecuteActivatePtzCommand, CanExecutePtzCommand, 200, Dispatcher);
-            ActivateDigitalPtzCommand = new ConsolidatingToggleCommand(ExecuteActivateDigitalPtzCommand, CanActivateDigitalPtz, 500, Dispatcher);
-            LockPtzCommand = new ConsolidatingToggleCommand(ExecuteLockPtzCommand, CanExecuteLockPtzCommand, 500, Dispatcher);
-            // The zoom commands start the CellPtzHelper call through RunAsync and do not wait for
-            // it. CellPtzHelper is assigned further down, but the lambdas read it only when a
-            // command executes.
-            ZoomInBeginCommand = new RelayCommand(() => Dranetia.Phoenix.Common.Extensions.TaskExtensions.RunAsync(CellPtzHelper.ZoomInBegin()));
-            ZoomOutBeginCommand = new RelayCommand(() => Dranetia.Phoenix.Common.Extensions.TaskExtensions.RunAsync(CellPtzHelper.ZoomOutBegin()));
-            ZoomEndCommand = new RelayCommand(() => Dranetia.Phoenix.Common.Extensions.TaskExtensions.RunAsync(CellPtzHelper.ZoomEnd()));
-            SetImmersiveCellLayoutCommand = new AsyncDelegateCommand<CellLayout>(ExecuteSetImmersiveCellLayoutCommand);
-            GetImmersiveCellLayoutCommand = new RelayCommand(() => Dranetia.Phoenix.Common.Extensions.TaskExtensions.RunAsync(ExecuteGetImmersiveCellLayoutCommand()));
-            CellMouseEnterCommand = new RelayCommand<MouseEventArgs>(ExecuteCellMouseEnterCommand);
-            CellMouseLeaveCommand = new RelayCommand<MouseEventArgs>(ExecuteCellMouseLeaveCommand);
-            CellMouseWheelCommand = new RelayCommand<MouseWheelEventArgs>(ExecuteCellMouseWheelCommand, CanExecuteCellMouseWheelCommand);
-            CellPreviewMouseLeftButtonDown = new RelayCommand<MouseEventArgs>(ExecuteCellPreviewMouseLeftButtonDown);
-            CellMouseLeftButtonDownCommand = new RelayCommand<MouseButtonEventArgs>(ExecuteCellMouseLeftButtonDownCommand);
-            DataStorageSourceChangedCommand = new AsyncDelegateCommand(ExecuteStorageSourceChangedCommand);
-            RemoveSelfDowngradeCommand = new AsyncOneAtATimeCommand(ExecuteRemoveSelfDowngradeCommand);
+            // These only assign command properties. They run before RegisterForMessages, so every
+            // command exists by the time a message can arrive.
+            InitializeSessionCommands();
+            InitializePtzCommands();
+            InitializeLayoutAndMouseCommands();
+            InitializeStorageAndInvestigationCommands();
+
+            // The four commands assigned here are declared outside this file, so they stay in the
+            // constructor, where even a get-only property can be assigned.
             ToolBarOverlaysMouseEnterCommand = new RelayCommand<MouseEventArgs>(ExecuteToolBarOverlaysMouseEnterCommand);
             ToolBarOverlaysMouseLeaveCommand = new RelayCommand<MouseEventArgs>(ExecuteToolBarOverlaysMouseLeaveCommand);
             PtzMouseLeftButtonUpCommand = new RelayCommand<MouseEventArgs>(ExecutePtzMouseLeftButtonUpCommand);
-            ZoomToBoxCommand = new AsyncDelegateCommand<ZoomToBoxData>(ExecuteZoomToBoxCommand, CanExecuteZoomToBoxCommand);
-            SizeChangedCommand = new RelayCommand<SizeChangedEventArgs>(ExecuteSizeChangedCommand);
             CloseCommand = new RelayCommand(ExecuteCloseCommand);
 
-            // No SynchronizingObject is set, so these Elapsed handlers run on thread-pool threads.
-            // In this one, KeepCellHoverControlsHidden takes priority: the controls are forced
-            // hidden and the overlay is left as it is.
-            _showHoverControlsOnEnterTimer.Elapsed += (s, e) =>
-            {
-                if (KeepCellHoverControlsHidden)
-                {
-                    IsCellHoverControlsVisible = false;
-                    return;
-                }
-
-                IsCellHoverControlsVisible = true;
-                SetOverlayVisibility(true);
-            };
-
-            // If the controls must stay visible or the scrubber context menu is open, the timer
-            // re-arms itself instead of hiding, polling every 500 ms. For example, a menu that
-            // closes 1.2 s after the leave lets the controls hide at the 1.5 s check. After
-            // hiding, the overlay falls back to the name-and-date-stamp preference.
-            _hideHoverControlsOnLeaveTimer.Elapsed += (s, e) =>
-            {
-                if (KeepCellHoverControlsVisible || (PlaybackManager != null && PlaybackManager.ScrubberViewModel.IsScrubberContextMenuOpen))
-                {
-                    _hideHoverControlsOnLeaveTimer.Start();
-                    return;
-                }
-
-                HideCellHoverControls();
-                SetOverlayVisibility(ShowCameraNameAndDateStamp);
-            };
-
-            // Uses the same re-arm pattern every 3 s, but only KeepCellHoverControlsVisible holds
-            // the controls open here. It clears IsCellHoverControlsVisible directly instead of
-            // calling HideCellHoverControls.
-            _hideHoverControlsOnQuiescenceTimer.Elapsed += (s, e) =>
-            {
-                if (KeepCellHoverControlsVisible)
-                {
-                    _hideHoverControlsOnQuiescenceTimer.Start();
-                    return;
-                }
-
-                IsCellHoverControlsVisible = false;
-                SetOverlayVisibility(ShowCameraNameAndDateStamp);
-            };
-
-            InvestigateCommand = new RelayCommand(ExecuteInvestigateCommand);
-            InvestigateDistributedStorageCellElementCommand = new RelayCommand(ExecuteInvestigateDistributedStorageCellElementCommand);
-            MouseEnterOncamStorageBtnCommand = new RelayCommand<MouseEventArgs>(ExecuteMouseEnterOncamStorageBtnCommand);
-            MouseLeaveOncamStorageBtnCommand = new RelayCommand<MouseEventArgs>(ExecuteMouseLeaveOncamStorageBtnCommand);
-            ToggleEventViewerCommand = new RelayCommand(ExecuteToggleEventViewerCommand);
+            AttachHoverTimerHandlers();
 
             RegisterForMessages();
 
@@ -610,5 +551,126 @@
             // Built last, and its only argument is the scheduler factory.
             VideoCellAdvancedAnalyticsHelper = new VideoCellAdvancedAnalyticsHelper(videoCellEnvironment.SchedulerFactory);
         }
+
+        /// <summary>
+        /// Creates the commands that disconnect the cell or change its sync playback group.
+        /// </summary>
+        private void InitializeSessionCommands()
+        {
+            // The lambda is async, so RelayCommand returns at the first await and the disconnect
+            // then continues on its own.
+            DisconnectCommand = new RelayCommand(async () => await ExecuteDisconnectCommand());
+            JoinSyncPlaybackGroupCommand = new RelayCommand<Storyboard>(ExecuteJoinSyncPlaybackGroupCommand, CanExecuteJoinSyncPlaybackGroupCommand);
+            LeaveSyncPlaybackGroupCommand = new RelayCommand<Storyboard>(ExecuteLeaveSyncPlaybackGroupCommand, CanExecuteLeaveSyncPlaybackGroupCommand);
+        }
+
+        /// <summary>
+        /// Creates the PTZ and zoom commands. Dispatcher must be assigned before this runs, because
+        /// the toggle commands take it when they are built.
+        /// </summary>
+        private void InitializePtzCommands()
+        {
+            ActivatePtzCommand = new ConsolidatingToggleCommand(ExecuteActivatePtzCommand, CanExecutePtzCommand, 200, Dispatcher);
+            ActivateDigitalPtzCommand = new ConsolidatingToggleCommand(ExecuteActivateDigitalPtzCommand, CanActivateDigitalPtz, 500, Dispatcher);
+            LockPtzCommand = new ConsolidatingToggleCommand(ExecuteLockPtzCommand, CanExecuteLockPtzCommand, 500, Dispatcher);
+            // The zoom commands start the CellPtzHelper call through RunAsync and do not wait for
+            // it. CellPtzHelper is assigned later in the constructor, but the lambdas read it only
+            // when a command executes.
+            ZoomInBeginCommand = new RelayCommand(() => Dranetia.Phoenix.Common.Extensions.TaskExtensions.RunAsync(CellPtzHelper.ZoomInBegin()));
+            ZoomOutBeginCommand = new RelayCommand(() => Dranetia.Phoenix.Common.Extensions.TaskExtensions.RunAsync(CellPtzHelper.ZoomOutBegin()));
+            ZoomEndCommand = new RelayCommand(() => Dranetia.Phoenix.Common.Extensions.TaskExtensions.RunAsync(CellPtzHelper.ZoomEnd()));
+            ZoomToBoxCommand = new AsyncDelegateCommand<ZoomToBoxData>(ExecuteZoomToBoxCommand, CanExecuteZoomToBoxCommand);
+        }
+
+        /// <summary>
+        /// Creates the commands for the cell's layout, its size and mouse input over it.
+        /// </summary>
+        private void InitializeLayoutAndMouseCommands()
+        {
+            SetImmersiveCellLayoutCommand = new AsyncDelegateCommand<CellLayout>(ExecuteSetImmersiveCellLayoutCommand);
+            GetImmersiveCellLayoutCommand = new RelayCommand(() => Dranetia.Phoenix.Common.Extensions.TaskExtensions.RunAsync(ExecuteGetImmersiveCellLayoutCommand()));
+            SizeChangedCommand = new RelayCommand<SizeChangedEventArgs>(ExecuteSizeChangedCommand);
+            CellMouseEnterCommand = new RelayCommand<MouseEventArgs>(ExecuteCellMouseEnterCommand);
+            CellMouseLeaveCommand = new RelayCommand<MouseEventArgs>(ExecuteCellMouseLeaveCommand);
+            CellMouseWheelCommand = new RelayCommand<MouseWheelEventArgs>(ExecuteCellMouseWheelCommand, CanExecuteCellMouseWheelCommand);
+            CellPreviewMouseLeftButtonDown = new RelayCommand<MouseEventArgs>(ExecuteCellPreviewMouseLeftButtonDown);
+            CellMouseLeftButtonDownCommand = new RelayCommand<MouseButtonEventArgs>(ExecuteCellMouseLeftButtonDownCommand);
+        }
+
+        /// <summary>
+        /// Creates the storage source, stream downgrade, investigation and event viewer commands.
+        /// </summary>
+        private void InitializeStorageAndInvestigationCommands()
+        {
+            DataStorageSourceChangedCommand = new AsyncDelegateCommand(ExecuteStorageSourceChangedCommand);
+            RemoveSelfDowngradeCommand = new AsyncOneAtATimeCommand(ExecuteRemoveSelfDowngradeCommand);
+            InvestigateCommand = new RelayCommand(ExecuteInvestigateCommand);
+            InvestigateDistributedStorageCellElementCommand = new RelayCommand(ExecuteInvestigateDistributedStorageCellElementCommand);
+            MouseEnterOncamStorageBtnCommand = new RelayCommand<MouseEventArgs>(ExecuteMouseEnterOncamStorageBtnCommand);
+            MouseLeaveOncamStorageBtnCommand = new RelayCommand<MouseEventArgs>(ExecuteMouseLeaveOncamStorageBtnCommand);
+            ToggleEventViewerCommand = new RelayCommand(ExecuteToggleEventViewerCommand);
+        }
+
+        /// <summary>
+        /// Attaches the Elapsed handlers of the three hover timers. No SynchronizingObject is set,
+        /// so the handlers run on thread-pool threads.
+        /// </summary>
+        private void AttachHoverTimerHandlers()
+        {
+            _showHoverControlsOnEnterTimer.Elapsed += ShowHoverControlsOnEnterTimer_Elapsed;
+            _hideHoverControlsOnLeaveTimer.Elapsed += HideHoverControlsOnLeaveTimer_Elapsed;
+            _hideHoverControlsOnQuiescenceTimer.Elapsed += HideHoverControlsOnQuiescenceTimer_Elapsed;
+        }
+
+        /// <summary>
+        /// Shows the hover controls and the overlay. KeepCellHoverControlsHidden takes priority: the
+        /// controls are then forced hidden and the overlay is left as it is.
+        /// </summary>
+        private void ShowHoverControlsOnEnterTimer_Elapsed(object sender, ElapsedEventArgs e)
+        {
+            if (KeepCellHoverControlsHidden)
+            {
+                IsCellHoverControlsVisible = false;
+                return;
+            }
+
+            IsCellHoverControlsVisible = true;
+            SetOverlayVisibility(true);
+        }
+
+        /// <summary>
+        /// If the controls must stay visible or the scrubber context menu is open, the timer re-arms
+        /// itself instead of hiding, polling every 500 ms. For example, a menu that closes 1.2 s
+        /// after the leave lets the controls hide at the 1.5 s check. After hiding, the overlay
+        /// falls back to the name-and-date-stamp preference.
+        /// </summary>
+        private void HideHoverControlsOnLeaveTimer_Elapsed(object sender, ElapsedEventArgs e)
+        {
+            if (KeepCellHoverControlsVisible || (PlaybackManager != null && PlaybackManager.ScrubberViewModel.IsScrubberContextMenuOpen))
+            {
+                _hideHoverControlsOnLeaveTimer.Start();
+                return;
+            }
+
+            HideCellHoverControls();
+            SetOverlayVisibility(ShowCameraNameAndDateStamp);
+        }
+
+        /// <summary>
+        /// Uses the same re-arm pattern every 3 s, but only KeepCellHoverControlsVisible holds the
+        /// controls open here. It clears IsCellHoverControlsVisible directly instead of calling
+        /// HideCellHoverControls.
+        /// </summary>
+        private void HideHoverControlsOnQuiescenceTimer_Elapsed(object sender, ElapsedEventArgs e)
+        {
+            if (KeepCellHoverControlsVisible)
+            {
+                _hideHoverControlsOnQuiescenceTimer.Start();
+                return;
+            }
+
+            IsCellHoverControlsVisible = false;
+            SetOverlayVisibility(ShowCameraNameAndDateStamp);
+        }
     }
 }
